When the picker's ItemsSource is set or replaced, CurrentlySelectedItem always becomes the first item, even when SelectedItem names another one in the new list. The wheel is not moved either, so after a refresh it can stand on one item while reporting another, and a snap begun on the old list can act on the new one.

After every list change, the current item and wheel position should both follow SelectedItem, falling back to the first item when it is absent. With no list at all, CurrentlySelectedItem should be null rather than a leftover.

ItemsSourcePropertyChanged does two things once the rows are in place: it completes _collectionInitTaskCompletionSource, and it sets CurrentlySelectedItem from _collection.ElementAt(1). Index 1 is the first real item, because an end entry sits at index 0. SelectedItem is never consulted there. That is right for a picker without a selection and wrong for any picker whose SelectedItem is something else.

Scrolling has a matching hole. The only programmatic scroll towards SelectedItem is in SelectedItemPropertyChanged, which runs when that property changes. If a page refreshes the list and SelectedItem keeps its value, no handler runs, so nothing brings the wheel to the selected row. The completion source does not help, since it only wakes handlers that are already waiting for it.

Take a list of A, B, C, D with SelectedItem equal to C, replaced by a fresh list holding the same four. Under the present lines CurrentlySelectedItem becomes A, and these lines leave the wheel wherever the old list had it. With the new lines the lookup gives index 3, so the wheel is sent to C and CurrentlySelectedItem is C. If the fresh list is A, B, D instead, C is not found, FindIndex returns -1, Math.Max turns that into 1, and both the position and the reported item are A.

The same mismatch exists on first load. If SelectedItem is C before the list arrives, the waiting handler scrolls towards C, but the list handler still reports A. The value probably corrects itself once the scroll settles and the 100 ms wait passes, yet anything reading it in between gets the wrong item. Deriving both results from one lookup closes that gap as well.

The smallest repair would be to leave the completion source alone and add a scroll after a replacement. I don't like that, because two mechanisms would then answer the same question: a handler replaying the value it was called with, and the list handler reading the current SelectedItem. Once the list handler always reads SelectedItem, waiting serves no purpose. A selection made before there are rows can simply return early, and the list handler picks it up later. So the completion source goes, and the SelectedItem handler no longer needs to be async. It stays public and static with the same parameters and a void return.

I put the lookup and the zero-duration scroll into two private helpers so that both property handlers share them. The explicit null branch disappears from the lookup, and that is safe: the leading end entry has a null Object, so a null SelectedItem matches at index 0 and Math.Max lifts it to 1. That is the same index the present code uses for null. The early return tests the layout's Children rather than _collection, because Children is what the scroll indexes into, and it stays empty if building the list fails halfway on a bad Path.

The list handler should not scroll unconditionally. With no SelectedItem and ScrollY at 0, today's code does not start an animation when a list is assigned, and I want to keep it so. A test of this picker assigns two names without a selection and expects the first as the current item, and it should go on passing without depending on an animation. The scroll therefore runs only if SelectedItem is set or the view has already moved away from the top. That second condition also covers a refresh without a selection, where a wheel standing at 400 would otherwise stay there while the first item is reported.

Leftover work from the old list needs attention too. A pending wait from a recent user scroll could elapse after the swap and choose whichever new row lies in the middle. A running snap could carry the view on to a destination measured against rows that no longer exist. On replacement I cancel _scrollingTokenSource, whose cancellation is already the way a pending wait is abandoned, and abort the animation by name. Aborting invokes the animation's finished callback, so the scroll awaiting it still completes instead of hanging. The animation name is now needed in two places, so it becomes a constant; if the two strings drifted apart, the abort would silently do nothing.

A null or non-enumerable source currently returns early and leaves CurrentlySelectedItem pointing at an item of a list that is gone. An empty source already yields null, because index 1 is then the trailing end entry. Making the missing-list case report null as well brings the two into line. It is a change a caller can notice, but an empty picker has no honest alternative to report.

I keep the order in the list handler: scroll first, then set CurrentlySelectedItem. A page may react to that property by changing SelectedItem, and that change should start the later scroll and win. Setting the property first would let an older target override the newer one. If the user has spun the wheel away from SelectedItem and the list is then refreshed, the picker returns to SelectedItem, not to the row the user left it on. That follows from SelectedItem being what the owner asks for, and the pages that bind it do so one way.

Tests should cover a replacement with an unchanged SelectedItem in a later position, a replacement that drops that item, a selection made before the first list, and a list set to null. Checking CurrentlySelectedItem right after each assignment is enough for the reported value. The existing case without a selection stays as the guard for the default.

The wheel position itself is harder to pin down in a unit test, because it depends on the rows having been laid out. The new scroll measures them straight after the layout receives its items, the same moment at which a waiting selection is released today. For a picker already on screen the row positions are probably available by then, but that still has to be checked on a device, ideally with a selected item near the end of a long list.

@@ -3,8 +3,8 @@
  * entry whose Value is "0" added at each end, and that list fills a bindable StackLayout inside a
  * ScrollView. After the user stops scrolling for 100 ms, the item covering most of the middle
  * third of the scroll view becomes CurrentlySelectedItem, and the list snaps to it. Setting
- * SelectedItem scrolls to the matching item, but only after a task completion source signals that
- * the list has been built.
+ * SelectedItem scrolls to the matching item. When the list is built or replaced, SelectedItem also
+ * decides which item is current and where the wheel stands, with the first item as the fallback.
  */
 namespace Loyalty.Mobile.Views {
     using System;
@@ -21,19 +21,25 @@
         {
             if (!(bindable is ModernPicker view)) return;
 
-            // A previous list is cleared and the completion source is replaced, so SelectedItem
-            // changes that arrive in between wait for the new items instead of using the old ones.
+            // A previous list is cleared together with any snap that belongs to it. A pending wait
+            // or a running animation would otherwise act on the new items with a position that was
+            // measured against the old ones.
             if (oldValue is System.Collections.IEnumerable)
             {
+                view._scrollingTokenSource.Cancel();
+                view.CollectionScrollView.AbortAnimation(ScrollAnimationName);
+
                 view._collection.Clear();
                 view.CollectionContainer.ClearValue(BindableLayout.ItemsSourceProperty);
-
-                view._collectionInitTaskCompletionSource = new TaskCompletionSource<bool>();
-            }
-
-            // A non-enumerable or null new source leaves the picker empty. After a reset,
-            // SelectedItem changes then keep waiting until a new source is set.
-            if (!(newValue is System.Collections.IEnumerable newEnumerable)) return;
+            }
+
+            // A non-enumerable or null new source leaves the picker empty, so no item of the
+            // previous list may stay current.
+            if (!(newValue is System.Collections.IEnumerable newEnumerable))
+            {
+                view.SetValue(CurrentlySelectedItemProperty, null);
+                return;
+            }
 
             var enumerator = newEnumerable.GetEnumerator();
             // The entries at both ends carry no Object. They let the first and last real items
@@ -53,12 +59,17 @@
 
             view.CollectionContainer.SetValue(BindableLayout.ItemsSourceProperty, view._collection);
             
-            // Completion is signalled only after the layout has its items, so scrolls that await
-            // it find child views to measure.
-            view._collectionInitTaskCompletionSource.TrySetResult(true);
-            // Index 1 is the first real item. With an empty source it is the trailing end entry,
-            // so CurrentlySelectedItem becomes null.
-            view.SetValue(CurrentlySelectedItemProperty, view._collection.ElementAt(1).Object);
+            // The layout has its items by now, so the scroll finds child views to measure. A wheel
+            // that already stands at the top is left alone when nothing is selected.
+            if (view.SelectedItem != null || view.CollectionScrollView.ScrollY > 0)
+            {
+                view.ScrollToSelectedItem();
+            }
+
+            // The current item comes from the same lookup as the scroll target, so both agree.
+            // With an empty source the lookup gives the trailing end entry, so
+            // CurrentlySelectedItem becomes null.
+            view.SetValue(CurrentlySelectedItemProperty, view._collection.ElementAt(view.GetIndexOfSelectedItem()).Object);
         }
         
         public System.Collections.IEnumerable ItemsSource
@@ -97,20 +108,29 @@
             }
         }
 
-        public static async void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        public static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is ModernPicker view)) return;
 
-            await view._collectionInitTaskCompletionSource.Task;
-            var index = 1;
-            if (newValue != null)
-            {
-                // An item missing from the list keeps the first one in the middle.
-                index = Math.Max(1, view._collection.FindIndex(x => Equals(x.Object, newValue)));
-            }
-
+            // Without rows there is nothing to scroll yet. ItemsSourcePropertyChanged reads
+            // SelectedItem itself once it has built them.
+            if (view.CollectionContainer.Children.Count == 0) return;
+
+            view.ScrollToSelectedItem();
+        }
+
+        private int GetIndexOfSelectedItem()
+        {
+            // An item missing from the list falls back to the first one. So does null, which
+            // matches the leading end entry at index 0.
+            var selectedItem = SelectedItem;
+            return Math.Max(1, _collection.FindIndex(x => Equals(x.Object, selectedItem)));
+        }
+
+        private async void ScrollToSelectedItem()
+        {
             // A duration of 0 is passed here, unlike the 300 ms snap that follows a user scroll.
-            await view.ScrollToAsync(view.CollectionScrollView, view.CollectionContainer, index, 0).ConfigureAwait(false);
+            await ScrollToAsync(CollectionScrollView, CollectionContainer, GetIndexOfSelectedItem(), 0).ConfigureAwait(false);
         }
         
         public object SelectedItem
@@ -138,14 +158,13 @@
         }
         
         /// <summary>
-        /// Starts uncompleted and is completed by ItemsSourcePropertyChanged.
-        /// SelectedItemPropertyChanged awaits it before scrolling.
-        /// </summary>
-        private TaskCompletionSource<bool> _collectionInitTaskCompletionSource = new TaskCompletionSource<bool>();
+        /// Names the scroll animation, so that replacing the list can abort a running one.
+        /// </summary>
+        private const string ScrollAnimationName = "scrollAnimation";
         
         /// <summary>
         /// Replaced on every Scrolled event. Cancelling the previous source aborts its pending 100
-        /// ms wait, which debounces the snap.
+        /// ms wait, which debounces the snap. Replacing the list cancels it as well.
         /// </summary>
         private System.Threading.CancellationTokenSource _scrollingTokenSource = new System.Threading.CancellationTokenSource();
         
@@ -214,7 +233,7 @@
             // that GetSelectedIndex measures. For example, in a view 300 high, an item starting at
             // Y 500 scrolls to 400, which puts the band at 500 to 600. The completion callback
             // ends the awaited task.
-            new Animation(d => scrollView.ScrollToAsync(destinationPoint.X, d, false), scrollView.ScrollY, destinationPoint.Y - scrollView.Height / 3).Commit(scrollView, "scrollAnimation", 16, length, Easing.CubicInOut, (d, b) => scrollanimationEndTaskSource.TrySetResult(true));
+            new Animation(d => scrollView.ScrollToAsync(destinationPoint.X, d, false), scrollView.ScrollY, destinationPoint.Y - scrollView.Height / 3).Commit(scrollView, ScrollAnimationName, 16, length, Easing.CubicInOut, (d, b) => scrollanimationEndTaskSource.TrySetResult(true));
             await scrollanimationEndTaskSource.Task.ConfigureAwait(false);
         }
 
